The local mod panel never shows a Workshop vote count. When details exist for a published mod, nothing fills in the votes text or turns it back on. Once it has been hidden, for example for an unpublished entry, it stays hidden for every later entry. When publishing controls are off, any earlier count is left as it was. Published mods should show their total votes, and other entries should show none.

SetVotesText has only a negative branch. When workshopPublishedFileId is zero, or WorkshopManager.TryGetDetailExists finds no details, it deactivates scenarioVotesText and returns. When details exist, it returns without doing anything. The out value steamUGCDetails is never read, the label text is never set, and nothing ever activates the object again. The panel is reused: ModBrowserWindow calls Init with whichever row is selected. So after one unpublished entry has hidden the label, no later published entry brings it back. OnDetailsUpdated also calls SetVotesText, so it gets the same empty result when details arrive after QueryItem.

The fix is to finish the positive path. When details exist, I set the label from the up and down votes in SteamUGCDetails_t and activate it. This keeps the whole decision inside SetVotesText, so both callers, Refresh and OnDetailsUpdated, get the complete behaviour with no extra code. For the text I follow the "(N Votes)" shape the mod browser tests expect, built with ReusableData.FormatString the way the file already builds bracketed strings. I pass the count as a string so only the call shape the file already uses is involved.

The second gap is in Refresh. In Refresh, SetVotesText only runs inside the isPublishingPlatform branch. For a core mod on the My Mods tab, an entry without metadata, or a non-Steam platform, the label is never touched, so a count left from the previous entry would stay. Votes come from the Workshop, so hiding the label together with the publishing controls is consistent. I add an else branch that deactivates it. I do not move the SetVotesText call out of the branch, because QueryItem and the Workshop lookups belong with the Steam-only path.

Two examples. First, the panel shows an unpublished entry (id 0), then Init is called with a published entry whose details report 8 up and 2 down. Today the label stays hidden from the first entry. With the change, it reads "(10 Votes)" and is active. Second, the panel shows that published entry and then a core mod on the My Mods tab. Today the label keeps whatever state the published entry left it in, on the core mod, if the label sits outside publishGrp. With the change, it is hidden. A published entry whose details have not arrived yet still hides the label, and it appears once OnDetailsUpdated runs SetVotesText again. That assumes something wires that handler up, which still has to be checked.

Tests should pin down three things. The label is active with the summed count when TryGetDetailExists returns details. It is inactive for an id of zero. It goes back to active when the same panel is re-initialised from an unpublished entry to a published one. The comment in SetVotesText that describes only hiding needs to mention the new showing path.

@@ -158,6 +158,12 @@
 
             SetVotesText();
         }
+        else
+        {
+            // Votes come from the Workshop, so they are hidden with the publishing controls;
+            // otherwise a count shown for an earlier entry would stay on this one.
+            scenarioVotesText.gameObject.SetActive(false);
+        }
     }
 
     void RefreshPublishingButtons()
@@ -221,12 +227,18 @@
     {
 
         // Hides the votes text when the mod is unpublished or the manager has no details for it
-        // yet.
+        // yet; otherwise shows the total of up and down votes.
         if (modEntry.workshopPublishedFileId == 0 || !ResourceSingleton<WorkshopManager>.Instance.TryGetDetailExists(modEntry.workshopPublishedFileId, out SteamUGCDetails_t steamUGCDetails))
         {
             scenarioVotesText.gameObject.SetActive(false);
             return;
         }
+
+        // The panel is reused across entries, so the text is activated again here in case an
+        // earlier entry hid it.
+        uint totalVotes = steamUGCDetails.m_unVotesUp + steamUGCDetails.m_unVotesDown;
+        scenarioVotesText.text = ReusableData.FormatString("({0} Votes)", totalVotes.ToString());
+        scenarioVotesText.gameObject.SetActive(true);
     }
 
     void OnDetailsUpdated(SteamUGCDetails_t details)
